The unlock fade on a category tile costs far more than it needs to. Each of its 20 steps writes a new colour to both the name text and the icon. That forces Unity to regenerate the text layout and both meshes every 0.1 s, and each step also allocates a fresh wait object. On top of that, every tile runs its own scene-wide tag search for the ruby balance label when it starts.

The fade should look exactly as it does now: same alphas, same timing, same end state, and the same debits per step. It should just do only the cheap work per step, and tile startup should not repeat the same scene search once per tile.

Right now `unLocakAnim` runs a `for` loop from 1 to 20. On every pass it assigns `icon.color = new Color(1f, 1f, 1f, i / 20f)` and `tvName.color = new Color(1f, 1f, 1f, textColorAlpha + ((1f - textColorAlpha) / 20 * i))`, debits 25 through `CurrencyController.DebitBalance`, and yields `new WaitForSeconds(0.1f)`.

Setting `Graphic.color` is not a cheap field write in Unity UI. It marks the graphic's vertices dirty, so on the next canvas update the `Text` is laid out and filled again and the `Image` mesh is refilled. Over 20 steps that means 20 text generations plus 20 image mesh fills just to change a single alpha. It also allocates 20 `WaitForSeconds` objects for the collector. Text generation is the expensive part, and it is exactly what this loop repeats most.

Unity already provides the cheap route for this: the per-renderer alpha on `CanvasRenderer`. The value drawn is the vertex colour multiplied by that renderer alpha. Changing the renderer alpha does not dirty the graphic, so no text or mesh is regenerated.

So the plan is to set both graphics to opaque white once, which costs one rebuild each, at the start of the coroutine. After that, each step only calls `SetAlpha` on `icon.canvasRenderer` and `tvName.canvasRenderer`. The original colour writes also forced the RGB to white, so `Color.white` keeps that part identical. The icon's vertex alpha is now 1 and its renderer alpha is `(float)i / UNLOCK_ANIM_STEPS`, so the product matches `i / 20f` exactly. For the name I keep the same expression with the same operation order, `textColorAlpha + ((1f - textColorAlpha) / UNLOCK_ANIM_STEPS * i)`, so even float rounding at the last step is unchanged.

One worry is a visible flash: the colours become opaque before the first `SetAlpha`. That cannot be seen. A coroutine runs synchronously up to its first `yield`, so the colour writes and the step-1 alpha both happen in the same frame, before any draw.

Checking a tile whose name starts at alpha 0.4, the current code gives the name a colour alpha of 0.43 and the icon 0.05 after step 1. After step 10 the name is at 0.7 and the icon at 0.5. With the new approach the colour alpha is 1 and the renderer alpha is 0.43 and 0.05, then 0.7 and 0.5. The products on screen are the same. At step 20 the icon renderer alpha is 1 and the name's renderer alpha reaches whatever the old expression produced for its colour alpha. The final look is therefore unchanged.

I read `tvName.color.a` for `textColorAlpha` before turning the colour white. Both the `Debug.Log` and the starting value still see the original alpha.

The wait object can be a single `static readonly WaitForSeconds` with 0.1 s. `WaitForSeconds` carries no per-use state, so every step of every tile can yield the same instance, and the timing stays at 20 steps 0.1 s apart. I also name the step count once as a constant. The loop bound, the icon alpha divisor and the name alpha divisor then cannot drift apart. The debit of 25 inside the loop stays exactly where it is, once per step, because currency behaviour is outside this work.

There is an edge case to note. If something else on these two graphics also drives renderer alpha, for example a `CrossFadeAlpha`, this fade overwrites it during the animation, whereas before the two stacked. The button's tint transition most likely targets the background, not the icon or name, but that still has to be checked in the tile prefab. If the tile is deactivated mid-fade, the coroutine stops and leaves a partial renderer alpha. That is the same partial state the old code left in the colour.

In `Start`, every tile calls `GameObject.FindGameObjectWithTag("RubyBalanceCount")`. The home screen adds a `CategoryButton` to each item and wires up its `OnButtonClick`, so a grid of N tiles performs N scene-wide tag searches in the same frame, all finding the same label. I keep one static `Text` shared by all tiles and search only when it is null. Unity's overloaded `==` treats a destroyed object as null, so after a scene reload the first tile searches again instead of holding a dead reference. The instance `RubyCount` field is still assigned as before. If the tagged object is missing, the first tile still throws from `GetComponent` exactly as now. If the object exists but has no `Text`, the shared field stays null and each tile searches again, which is the old cost and the old result.

A test should pin down several things. After a full unlock, the icon's colour must be (1,1,1,1), with a renderer alpha of 1. For a name starting at 0.4, the effective alpha at steps 1, 10 and 20 must be 0.43, 0.7 and about 1. The total debit must still be 20 × 25. Two tiles started in one scene must share the same `RubyCount` instance.

@@ -26,6 +26,14 @@
 
     private Text RubyCount;
 
+    // One label serves every tile, so a single tag search is shared by all of them.
+    private static Text sharedRubyCount;
+
+    private const int UNLOCK_ANIM_STEPS = 20;
+
+    // WaitForSeconds keeps no per-use state, so every step of every tile can yield this one.
+    private static readonly WaitForSeconds unlockAnimStep = new WaitForSeconds(0.1f);
+
     public Image icon;
 
     private CategoryData categoryData;
@@ -37,7 +45,12 @@
         icon = gameObject.transform.Find("Icon").GetComponent<Image>();
         LockImage = gameObject.transform.Find("Lock").gameObject;
         UnLockImage = gameObject.transform.Find("UnLock").gameObject;
-        RubyCount = GameObject.FindGameObjectWithTag("RubyBalanceCount").GetComponent<Text>();
+        // Unity's == null also catches a label destroyed by a scene reload, so the search reruns then.
+        if (sharedRubyCount == null)
+        {
+            sharedRubyCount = GameObject.FindGameObjectWithTag("RubyBalanceCount").GetComponent<Text>();
+        }
+        RubyCount = sharedRubyCount;
     }
 
     public void OnButtonClick()
@@ -78,22 +91,30 @@
     /// <summary>
     /// Runs 20 steps 0.1 s apart, about 2 s in all. Icon alpha rises from 0.05 to 1, and the name's
     /// alpha moves linearly from its starting value to 1; for example, from 0.4 it rises by 0.03
-    /// per step.
+    /// per step. Both graphics are made opaque white once, and the steps fade them through their
+    /// CanvasRenderer alpha, so no step regenerates the text layout or either mesh.
     /// </summary>
     IEnumerator unLocakAnim() {
         float textColorAlpha = tvName.color.a;
         Debug.Log("this.tvName.color :" + tvName.color.a);
 
-        for (int i = 1; i <= 20; i++)
+        CanvasRenderer iconRenderer = icon.canvasRenderer;
+        CanvasRenderer nameRenderer = tvName.canvasRenderer;
+
+        // The first step below sets the renderer alpha in this same frame, before anything draws.
+        icon.color = Color.white;
+        tvName.color = Color.white;
+
+        for (int i = 1; i <= UNLOCK_ANIM_STEPS; i++)
         {
-            icon.color = new Color(1f, 1f, 1f, i / 20f);
-            tvName.color = new Color(1f, 1f, 1f, textColorAlpha + ((1f - textColorAlpha) / 20 * i));
+            iconRenderer.SetAlpha((float)i / UNLOCK_ANIM_STEPS);
+            nameRenderer.SetAlpha(textColorAlpha + ((1f - textColorAlpha) / UNLOCK_ANIM_STEPS * i));
             int ballance = 25;
             if (ballance > 0)
             {
                 CurrencyController.DebitBalance(ballance);
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return unlockAnimStep;
         }
 
     }
